The 64-bit optional header overlay gives only the export, import, resource, debug and CLR data directories. Tools built on it cannot reach the exception, certificate, base relocation, TLS, load config or delay-import directories. Nothing says how many directory entries the image declares, so entries past the declared count are read as if valid. Expose these directories and a reliable way to tell whether an entry exists.

IMAGE_OPTIONAL_HEADER64 overlays header bytes with explicit offsets. Its data directory table starts at 112, and entry n sits at 112 + 8n. Today it maps entries 0, 1, 2, 6 and 14 and nothing else, so anyone needing relocations, TLS callbacks or the certificate table has to work out offsets outside the struct. The struct also skips the NumberOfRvaAndSizes field at offset 108, which sits just before the table in PE32+. The PE format only promises the first NumberOfRvaAndSizes entries. A header that declares fewer than 16 is legal and has a shorter optional header, yet ClrDataDirectory always reads offset 224 whatever the image says.

I want to finish what the struct already does: more fixed-offset fields plus read-only properties in the same `_Field` / `Field => _Field` style. With the 112 + 8n rule, exception is entry 3 at 136, security (certificate) entry 4 at 144, base relocation entry 5 at 152, TLS entry 9 at 184, load config entry 10 at 192, and delay import entry 13 at 216. NumberOfRvaAndSizes is a uint at 108 and ends right where the table begins. I thought about letting callers index the table directly, but a readonly explicit-layout struct with no unsafe code cannot hand out an entry by index. Named fields match how the struct already works. For validity, a small HasDataDirectory(int index) method returns true only when the index is non-negative and below the declared count. Callers can then guard any named property with the entry number it stands for.

I put the new fields after _ClrDataDirectory with their own comment rather than between the existing ones. With explicit offsets the order in source does not change the layout. It also keeps the comment on the debug and CLR fields correct as it stands. The existing property names, including the EAT/IAT naming of entries 0 and 1, stay untouched because PEExplorer reads them. I skip entry 12, the true import address table, so there is no name clash with the existing IATDataDirectory. Nothing existing changes value: Magic, ImageBase, SizeOfImage and the five current directories read the same bytes as before.

Examples: a normal PE32+ image stores 16 at offset 108. HasDataDirectory(14) is then true and ClrDataDirectory means what it says. A trimmed image that stores 10 has a 112 + 80 = 192-byte optional header. ClrDataDirectory still returns whatever lies at offset 224, probably bytes from the first section header, but HasDataDirectory(14) now returns false, so a caller can ignore it. HasDataDirectory(10) is false as well, since load config is entry 10 and the check is strictly less than the count. HasDataDirectory(-1) is false in every case.

A test should build a byte buffer with known values at 108, 136, 144, 152, 184, 192 and 216, overlay it, and check each new property. It should also check HasDataDirectory at the boundary: index count - 1 true, index count false. The 32-bit header type lives elsewhere and would need the same field at its own offset, but that is a separate change.

@@ -58,6 +58,26 @@
         readonly IMAGE_DATA_DIRECTORY _DebugDataDirectory;
         [FieldOffset(224)]
         readonly IMAGE_DATA_DIRECTORY _ClrDataDirectory;
+        /// <summary>
+        /// Only the first NumberOfRvaAndSizes entries of the table are defined by the image; it is
+        /// the uint immediately before the table, at 108. The remaining entries follow the same
+        /// 112 + 8n rule: exception 3, security 4, base relocation 5, TLS 9, load config 10 and
+        /// delay import 13.
+        /// </summary>
+        [FieldOffset(108)]
+        readonly uint _NumberOfRvaAndSizes;
+        [FieldOffset(136)]
+        readonly IMAGE_DATA_DIRECTORY _ExceptionDataDirectory;
+        [FieldOffset(144)]
+        readonly IMAGE_DATA_DIRECTORY _SecurityDataDirectory;
+        [FieldOffset(152)]
+        readonly IMAGE_DATA_DIRECTORY _BaseRelocDataDirectory;
+        [FieldOffset(184)]
+        readonly IMAGE_DATA_DIRECTORY _TlsDataDirectory;
+        [FieldOffset(192)]
+        readonly IMAGE_DATA_DIRECTORY _LoadConfigDataDirectory;
+        [FieldOffset(216)]
+        readonly IMAGE_DATA_DIRECTORY _DelayImportDataDirectory;
 
         public ushort Magic => _Magic;
         public ulong ImageBase => _ImageBase;
@@ -67,6 +87,19 @@
         public IMAGE_DATA_DIRECTORY ResourceDataDirectory => _ResourceDataDirectory;
         public IMAGE_DATA_DIRECTORY DebugDataDirectory => _DebugDataDirectory;
         public IMAGE_DATA_DIRECTORY ClrDataDirectory => _ClrDataDirectory;
+        public uint NumberOfRvaAndSizes => _NumberOfRvaAndSizes;
+        public IMAGE_DATA_DIRECTORY ExceptionDataDirectory => _ExceptionDataDirectory;
+        public IMAGE_DATA_DIRECTORY SecurityDataDirectory => _SecurityDataDirectory;
+        public IMAGE_DATA_DIRECTORY BaseRelocDataDirectory => _BaseRelocDataDirectory;
+        public IMAGE_DATA_DIRECTORY TlsDataDirectory => _TlsDataDirectory;
+        public IMAGE_DATA_DIRECTORY LoadConfigDataDirectory => _LoadConfigDataDirectory;
+        public IMAGE_DATA_DIRECTORY DelayImportDataDirectory => _DelayImportDataDirectory;
+
+        /// <summary>
+        /// True when data directory entry <paramref name="index"/> lies within the count the image
+        /// declares; entries past that count do not belong to the table and should be ignored.
+        /// </summary>
+        public bool HasDataDirectory(int index) => index >= 0 && (uint)index < _NumberOfRvaAndSizes;
     }
     [StructLayout(LayoutKind.Explicit)]
     public readonly struct IMAGE_NT_HEADERS64
